Each property definition lookup can only be driven by hand: the caller makes up a Guid, starts the call, keeps the Guid for a possible cancel and later ends the call with the right IAsyncResult. Nothing connects these steps, so a caller who drops the Guid loses the ability to cancel.

Please let callers run any of the six lookups as a Task that honours a CancellationToken. Cancelling should reach the service's own cancel operation, and a token cancelled beforehand should send nothing. The service contract, existing implementations and existing callers must keep working unchanged.

Each lookup in this contract is three loose members. The Begin call takes a Guid taskId that the caller picks, the End call takes the IAsyncResult that Begin returns, and the Cancel call takes the same Guid again and returns a bool. The header comment explains this protocol, but nothing in the types enforces it. A caller who wants a cancellable lookup has to keep the Guid next to the IAsyncResult and decide when it stops being useful.

That bookkeeping is easy to get wrong without noticing. The client's blocking calls show how: they pass System.Guid.NewGuid() straight into Begin with a null callback and null state, then go on to End. The Guid exists only as an argument there, so nobody can later hand it to the matching Cancel. That is fine for a call nobody means to cancel, but it means cancellation exists in the contract while the convenient route cannot reach it.

Take the lookup for domain 12. Today a cancellable version means creating a Guid, calling BeginGetListPropertiesDefinitionByDomain(12, taskId, callback, state), storing taskId somewhere, calling CancelGetListPropertiesDefinitionByDomain(taskId) from whatever code notices the user has given up, and still calling End. With the new form the caller writes GetListPropertiesDefinitionByDomainAsync(12, token) and awaits or continues the returned task. The Guid is created inside, and cancelling the token sends that same Guid to the matching Cancel.

The obvious place for this would be new members on the interface, and I am deliberately not doing that. Every class that implements the interface would stop compiling until it grew the same members, and WCF would read anything marked as an operation as part of the contract. The feature needs neither, because everything it does can be expressed with the Begin, End and Cancel members already there. Extension methods over IOxygenPropertyDefinitionService give callers the same call syntax, work for any implementation and leave the wire contract alone.

All six methods funnel into one private helper, RunLookup. It takes the three operations as delegates, so the Guid, the token and the cleanup are handled once. The four lookups with an argument wrap their Begin in a lambda that supplies the domain id, the domain ids or the property definition id, while the other two pass Begin as a method group. TResult comes from the End method, so the type list gives a list of strings and GetPropertyDefinitionAsync gives a single definition, both still inside AsyncWcfResult. I hand that wrapper through untouched because callers already know how to read it.

Task.Factory.FromAsync is the natural bridge, since its Begin delegate has exactly the shape of one argument, a callback and a state object. It calls End with the IAsyncResult its own Begin produced, which removes the chance of pairing the wrong two. If End throws, the exception lands on the task. If Begin itself throws, the exception comes straight out of the method, as it does for someone calling Begin by hand, and no cancellation has been registered at that point.

Cancelling the token asks the service to stop; it does not force the task into the cancelled state. The task still finishes with whatever End returns or throws. I could mark the task cancelled at once, but End would then have to be called somewhere out of sight and its outcome thrown away. What the service returns for a cancelled lookup is probably recorded in AsyncWcfResult, and that still has to be checked, so the honest choice is to pass it on. The helper's comment says so, because some callers will expect a TaskCanceledException every time.

A token that is already cancelled is the exception. For domain 12 with such a token, starting the lookup would send a Begin followed at once by a Cancel, which is two messages for nothing. RunLookup returns a cancelled task before creating the Guid, so neither is sent. If the token is cancelled between that check and the registration, Register runs its callback immediately, and the lookup that has just begun is still cancelled. With CancellationToken.None the callback never fires and the lookup simply runs to completion.

The registration has to go away once the lookup completes, otherwise a long-lived token would collect one callback per lookup and later send Cancel for work that is long finished. A continuation disposes it. I run that continuation on TaskScheduler.Default and not synchronously on the completing thread, because Dispose can wait for a callback that is still inside the Cancel call, and I do not want to hold up the thread that delivers the service's replies.

Cancel stays a plain synchronous call, so it runs on whichever thread cancels the token, and a communication failure there surfaces to that code. I prefer that to swallowing it on a pool thread, and it matches how a direct Cancel behaves. The bool it returns is ignored, since a lookup that finishes just before the cancel is a normal race. Whether the service handles a Cancel while a lookup is running in the same session depends on its concurrency settings, which still have to be checked; calling Cancel by hand has the same dependency.

Each Cancel member also gets a short summary saying which Guid it expects and which new method calls it, and the header mentions the Task forms. Tests can use a hand-written fake of the interface. They should pin that cancelling mid-lookup passes Cancel the same Guid that Begin received, that a token cancelled beforehand calls neither Begin nor Cancel, that each method uses its own trio and forwards its argument, that an exception from End faults the task, and that cancelling after the cleanup continuation has run sends nothing.

@@ -4,7 +4,9 @@
  * the asynchronous programming model, plus a separate Cancel operation. The caller picks a Guid
  * taskId and passes it to Begin, which returns an IAsyncResult. The caller later hands that
  * IAsyncResult to the matching End to get an AsyncWcfResult. The Cancel operations are plain
- * synchronous calls that take a Guid and return a bool.
+ * synchronous calls that take a Guid and return a bool. The extension class after the contract
+ * wraps each Begin/End/Cancel trio in one Task-returning method that picks the taskId itself and
+ * calls Cancel when a CancellationToken is cancelled.
  */
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.toolkit;
@@ -36,6 +38,9 @@
         /// </summary>
         AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>> EndGetListPropertiesDefinitionByDomain(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Takes the taskId given to Begin. GetListPropertiesDefinitionByDomainAsync calls it on cancellation.
+        /// </summary>
         [OperationContract]
         bool CancelGetListPropertiesDefinitionByDomain(System.Guid taskId);
 
@@ -53,6 +58,9 @@
         /// </summary>
         AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>> EndGetMergedListPropertiesDefinitionByDomains(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Takes the taskId given to Begin. GetMergedListPropertiesDefinitionByDomainsAsync calls it on cancellation.
+        /// </summary>
         [OperationContract]
         bool CancelGetMergedListPropertiesDefinitionByDomains(System.Guid taskId);
 
@@ -65,6 +73,9 @@
         System.IAsyncResult BeginGetCommonListPropertiesDefinitionByDomains(List<int> domainIds, System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>> EndGetCommonListPropertiesDefinitionByDomains(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Takes the taskId given to Begin. GetCommonListPropertiesDefinitionByDomainsAsync calls it on cancellation.
+        /// </summary>
         [OperationContract]
         bool CancelGetCommonListPropertiesDefinitionByDomains(System.Guid taskId);
 
@@ -81,6 +92,9 @@
         /// </summary>
         AsyncWcfResult<List<string>> EndGetListPropertyDefinitionType(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Takes the taskId given to Begin. GetListPropertyDefinitionTypeAsync calls it on cancellation.
+        /// </summary>
         [OperationContract]
         bool CancelGetListPropertyDefinitionType(System.Guid taskId);
 
@@ -93,6 +107,9 @@
         System.IAsyncResult BeginGetPropertyDefinitionList(System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>> EndGetPropertyDefinitionList(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Takes the taskId given to Begin. GetPropertyDefinitionListAsync calls it on cancellation.
+        /// </summary>
         [OperationContract]
         bool CancelGetPropertyDefinitionList(System.Guid taskId);
 
@@ -106,7 +123,68 @@
         System.IAsyncResult BeginGetPropertyDefinition(int propDefId, System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition> EndGetPropertyDefinition(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Takes the taskId given to Begin. GetPropertyDefinitionAsync calls it on cancellation.
+        /// </summary>
         [OperationContract]
         bool CancelGetPropertyDefinition(System.Guid taskId);
     }
+
+    /// <summary>
+    /// Task-returning forms of the six lookups. They run on the calling side only and add no
+    /// operation to the service contract.
+    /// </summary>
+    public static class OxygenPropertyDefinitionServiceExtensions
+    {
+        public static System.Threading.Tasks.Task<AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>>> GetListPropertiesDefinitionByDomainAsync(this IOxygenPropertyDefinitionService service, int domainId, System.Threading.CancellationToken token)
+        {
+            return RunLookup((taskId, callback, state) => service.BeginGetListPropertiesDefinitionByDomain(domainId, taskId, callback, state), service.EndGetListPropertiesDefinitionByDomain, service.CancelGetListPropertiesDefinitionByDomain, token);
+        }
+
+        public static System.Threading.Tasks.Task<AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>>> GetMergedListPropertiesDefinitionByDomainsAsync(this IOxygenPropertyDefinitionService service, List<int> domainIds, System.Threading.CancellationToken token)
+        {
+            return RunLookup((taskId, callback, state) => service.BeginGetMergedListPropertiesDefinitionByDomains(domainIds, taskId, callback, state), service.EndGetMergedListPropertiesDefinitionByDomains, service.CancelGetMergedListPropertiesDefinitionByDomains, token);
+        }
+
+        public static System.Threading.Tasks.Task<AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>>> GetCommonListPropertiesDefinitionByDomainsAsync(this IOxygenPropertyDefinitionService service, List<int> domainIds, System.Threading.CancellationToken token)
+        {
+            return RunLookup((taskId, callback, state) => service.BeginGetCommonListPropertiesDefinitionByDomains(domainIds, taskId, callback, state), service.EndGetCommonListPropertiesDefinitionByDomains, service.CancelGetCommonListPropertiesDefinitionByDomains, token);
+        }
+
+        public static System.Threading.Tasks.Task<AsyncWcfResult<List<string>>> GetListPropertyDefinitionTypeAsync(this IOxygenPropertyDefinitionService service, System.Threading.CancellationToken token)
+        {
+            return RunLookup(service.BeginGetListPropertyDefinitionType, service.EndGetListPropertyDefinitionType, service.CancelGetListPropertyDefinitionType, token);
+        }
+
+        public static System.Threading.Tasks.Task<AsyncWcfResult<List<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>>> GetPropertyDefinitionListAsync(this IOxygenPropertyDefinitionService service, System.Threading.CancellationToken token)
+        {
+            return RunLookup(service.BeginGetPropertyDefinitionList, service.EndGetPropertyDefinitionList, service.CancelGetPropertyDefinitionList, token);
+        }
+
+        public static System.Threading.Tasks.Task<AsyncWcfResult<com.dranelio.oxygen.admin.OxygenAdminPropertyDefinition>> GetPropertyDefinitionAsync(this IOxygenPropertyDefinitionService service, int propDefId, System.Threading.CancellationToken token)
+        {
+            return RunLookup((taskId, callback, state) => service.BeginGetPropertyDefinition(propDefId, taskId, callback, state), service.EndGetPropertyDefinition, service.CancelGetPropertyDefinition, token);
+        }
+
+        /// <summary>
+        /// A token cancelled beforehand gives a cancelled task and sends nothing. A later
+        /// cancellation calls the Cancel operation on the cancelling thread, and the task still
+        /// finishes with whatever End returns or throws.
+        /// </summary>
+        private static System.Threading.Tasks.Task<TResult> RunLookup<TResult>(System.Func<System.Guid, System.AsyncCallback, object, System.IAsyncResult> begin, System.Func<System.IAsyncResult, TResult> end, System.Func<System.Guid, bool> cancel, System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                var cancelled = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+            System.Guid taskId = System.Guid.NewGuid();
+            System.Threading.Tasks.Task<TResult> lookup = System.Threading.Tasks.Task.Factory.FromAsync(begin, end, taskId, null);
+            System.Threading.CancellationTokenRegistration registration = token.Register(() => cancel(taskId));
+            // Dispose may wait for a running Cancel call, so keep it off the completing thread.
+            lookup.ContinueWith(t => registration.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+            return lookup;
+        }
+    }
 }
